The two safe-invocation helpers for events call every subscriber, log any exception and carry on, but they give the caller no sign that anything went wrong. A service that raises a change notification has no way to know that a listener failed, so it cannot retry, fall back or flag the state as suspect. The helpers should tell the caller whether every subscriber completed normally, while still notifying all of them and logging exactly as now. Existing call sites that ignore the outcome must keep compiling and behaving the same.

Both overloads of InvokeWithExceptionLogging do the same thing. They skip a null handler and copy the invocation list. They call each delegate inside its own try/catch and send any exception to Log.WriteException with the subscriber's Target in the message. Both return void. That isolation is the point of the class: one misbehaving subscriber cannot stop the rest from hearing about the event. But the catch block is a dead end. The failure goes to the log and nowhere else, so the code raising the event cannot react to it.

The two bodies are also near-identical copies. They differ only in the delegate type used in the foreach cast and in the arguments passed to it. If I add failure reporting by editing each body separately, I have to keep the flag handling in step across two copies. I would rather have one private routine that owns the copy-and-iterate loop, the try/catch, the logging call and the success flag. The public overloads then supply just the part that really differs: how a single subscriber is called.

So the helper InvokeEachSubscriber takes the handler as a plain Delegate and an Action<Delegate> that calls one subscriber. The non-generic overload passes a lambda that casts to EventHandler and calls it with source and EventArgs.Empty. The generic one casts to EventHandler<TEventArgs> and passes source and eventArgs. Every entry in the invocation list of an EventHandler is itself an EventHandler, so that cast is the same one the foreach performed before and cannot fail. The log call keeps its message format, category strings and the exception, so log output does not change. The comments about calling each handler separately move with the loop.

I considered other ways to report failure. Rethrowing an AggregateException after the loop would tell the caller, but it turns a logged problem into an exception every current caller would have to handle. That defeats the purpose of the helpers. Returning the collected exceptions, or a count, gives more detail, but the details are already in the log, and callers only need a yes or no to decide what to do. A bool that is true when no subscriber threw is the smallest useful signal. I also considered an out parameter, but that would break the existing two-argument calls.

Changing the return type from void to bool is the one change a caller can notice. SelectionService calls the non-generic overload as a plain statement for its four change notifications, such as EventHandlerExt.InvokeWithExceptionLogging(_CurrentLayerChanged, this). A discarded bool is fine in statement position, so those lines compile and behave as before. Code that converts the method to a void-returning delegate type would break. Nothing in the program probably does that, but it is worth a quick search.

Take a handler with two subscribers where the first throws an InvalidOperationException. Today the first exception is logged, the second subscriber still runs, and the caller gets nothing back. With the new lines the same log entry is written and the second subscriber still runs, and the call returns false. With a null handler, today nothing happens. Now nothing happens and the call returns true, because with no subscribers none of them failed. A handler whose subscribers all return normally also yields true.

The lambdas capture source and eventArgs, so each raise allocates a small closure. For change notifications in a selection service that cost is negligible next to the handlers themselves, and it keeps the loop in one place. An exception that escapes the log call itself would still propagate, as it does today. I am not changing that. The doc comments of both overloads get a returns element, and the helper gets its own summary explaining why it swallows exceptions.

A test should pin down four cases. A handler whose subscribers all succeed returns true and calls each one once, in order. When a middle subscriber throws, the method returns false and the later subscribers are still called. A null handler returns true without error. The generic overload passes the exact eventArgs instance and the source through to every subscriber. All four should hold for both overloads.

@@ -15,27 +15,11 @@
         /// </summary>
         /// <param name="eventHandler">The EventHandler to invoke</param>
         /// <param name="source">The Object passed to the EventHandler as the source</param>
-        public static void InvokeWithExceptionLogging(this EventHandler eventHandler, object source)
+        /// <returns>True if every subscriber returned normally (or there were none); false if any subscriber threw</returns>
+        public static bool InvokeWithExceptionLogging(this EventHandler eventHandler, object source)
         {
-            if (eventHandler != null)
-            {
-                // This makes a copy of the invocation list.
-                List<Delegate> invocationListCopy = eventHandler.GetInvocationList().ToList();
-                foreach (EventHandler eventHandlerDelegate in invocationListCopy)
-                {
-                    try
-                    {
-                        // Call each event handler separately. 
-                        // Some of the subscribers may throw an exception.
-                        // Use try/catch to safeguard immediate subscribers.
-                        eventHandlerDelegate(source, EventArgs.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException(string.Format("EventHandler generated an error: {0}", eventHandlerDelegate.Target),"InternalError","PluginServices", e);
-                    }
-                }
-            }
+            return InvokeEachSubscriber(eventHandler,
+                subscriber => ((EventHandler)subscriber)(source, EventArgs.Empty));
         }
 
         /// <summary>
@@ -45,28 +29,45 @@
         /// <param name="eventHandler">The EventHandler to invoke</param>
         /// <param name="source">The Object passed to the EventHandler as the source</param>
         /// <param name="eventArgs">The TEventArgs object to pass to subscribed EventHandlers</param>
-        public static void InvokeWithExceptionLogging<TEventArgs>(this EventHandler<TEventArgs> eventHandler, object source, TEventArgs eventArgs)
+        /// <returns>True if every subscriber returned normally (or there were none); false if any subscriber threw</returns>
+        public static bool InvokeWithExceptionLogging<TEventArgs>(this EventHandler<TEventArgs> eventHandler, object source, TEventArgs eventArgs)
             where TEventArgs : EventArgs
         {
+            return InvokeEachSubscriber(eventHandler,
+                subscriber => ((EventHandler<TEventArgs>)subscriber)(source, eventArgs));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in a copy of the invocation list, logging and swallowing
+        /// exceptions so one failing subscriber cannot stop the others from being notified
+        /// </summary>
+        /// <param name="eventHandler">The multicast delegate whose subscribers are called</param>
+        /// <param name="invokeSubscriber">Calls a single subscriber with the event's arguments</param>
+        /// <returns>True if no subscriber threw; otherwise false</returns>
+        private static bool InvokeEachSubscriber(Delegate eventHandler, Action<Delegate> invokeSubscriber)
+        {
+            bool allSucceeded = true;
             if (eventHandler != null)
             {
                 // This makes a copy of the invocation list.
                 List<Delegate> invocationListCopy = eventHandler.GetInvocationList().ToList();
-                foreach (EventHandler<TEventArgs> eventHandlerDelegate in invocationListCopy)
+                foreach (Delegate subscriber in invocationListCopy)
                 {
                     try
                     {
                         // Call each event handler separately. 
                         // Some of the subscribers may throw an exception.
                         // Use try/catch to safeguard immediate subscribers.
-                        eventHandlerDelegate(source, eventArgs);
+                        invokeSubscriber(subscriber);
                     }
                     catch (Exception e)
                     {
-                        Log.WriteException(string.Format("EventHandler generated an error: {0}", eventHandlerDelegate.Target), "InternalError", "PluginServices", e);
+                        allSucceeded = false;
+                        Log.WriteException(string.Format("EventHandler generated an error: {0}", subscriber.Target), "InternalError", "PluginServices", e);
                     }
                 }
             }
+            return allSucceeded;
         }
     }
 }
